Old-style polylines vanish when a drawing is read. Many DXF files, especially ones saved in R12 format or by other CAD tools, store polylines as a POLYLINE header followed by VERTEX entities and closed by SEQEND, rather than as a single LWPOLYLINE. Such a polyline should show up as a drawn polyline child, with its layer, closed flag and vertices in order. It should also be written back out the way LWPOLYLINE children are today. Mesh-type polylines are not paths and should still be skipped. Today these shapes are silently missing from the scene.

The reader in `Analytic` walks the file two lines at a time. Every group 0 ends the entity being collected, hands its type to `AddEntity` and starts a new one from the value. The group values of the current entity live in `pairs`, and `AddEntity` turns a known type into a child object. An old-style polyline is spread across several group-0 records: "0 POLYLINE" with layer, flags and widths, then one "0 VERTEX" per point carrying 10/20/30 and its own 70, then "0 SEQEND". Under the present loop, each of those is a separate entity. `AddEntity("POLYLINE")` falls through the switch. So do `AddEntity("VERTEX")` and `AddEntity("SEQEND")`. The shape is dropped without a trace, and every vertex coordinate is thrown away with `pairs.Clear()`.

Take a closed square saved as R12. It has a POLYLINE header with 8 = 0 and 70 = 1, then VERTEX (0,0), VERTEX (5,0), VERTEX (5,5), VERTEX (0,5), then SEQEND. Today the parent gets no child for it at all. After the change it should get one "LWPOLYLINE(Clone)" on layer 0. `LwpolyLine_Vertex` should be "4", the x values {0,5,5,0}, the y values {0,0,5,5}, and the line marking "1", drawn through `V_LWPOLYLINE_DataDraw` like any lightweight polyline.

The core of the fix is to stop treating VERTEX as an entity boundary while a POLYLINE is open. When the current type is "POLYLINE" and the new group 0 is "VERTEX", the loop keeps `type` and `pairs` as they are, so the header values stay available. It opens a fresh list for the vertex's own pairs and continues. Values read while a vertex is open go into that list instead of `pairs`. Any other group 0 closes the last vertex and then runs the usual path. For a polyline, that group 0 is normally SEQEND. The usual path calls `AddEntity(type)`, clears the state and takes the new value as the type. SEQEND then becomes a type that `AddEntity` ignores, so no special case is needed for it. A malformed file that omits SEQEND still ends the polyline at the next entity or at ENDSEC, which is the same forgiving behaviour the loop has for everything else.

I considered a simpler route: let the vertex pairs flow into `pairs` and use `All(10)` and `All(20)` as the LWPOLYLINE case does. It fails for two reasons. The POLYLINE header itself carries a 10/20/30 "dummy" point, usually 0,0,elevation, which would show up as a spurious first vertex. And some vertices have to be judged individually by their own 70 flag, which a flat list of pairs cannot do. So each vertex is kept apart until it ends. At that point its first 10 and 20 are appended to two running coordinate lists, unless its flag says otherwise.

The flag rule for vertices is the one the format defines. Bit 16 marks a spline frame control point. Those points describe the control polygon of a splined polyline, not the curve itself, so drawing them would produce a jagged hull around the real shape. They are left out. Curve-fit extra vertices (bit 1) and spline-fit vertices (bit 8) lie on the curve and stay in, which gives a reasonable polyline approximation of the fitted curve. A vertex missing 10 or 20 gets "0" rather than a null. That keeps the coordinate arrays free of nulls that the drawing code would probably fail to parse.

The header flags decide whether there is a path at all. Bit 16 on the POLYLINE means a 3D polygon mesh, and bit 64 a polyface mesh. Their VERTEX records are mesh nodes and face records, not a sequence of points along a line, so drawing them as a polyline would be wrong. Those polylines are still skipped, exactly as today. Bit 8 marks a 3D polyline, which is still a path. It is kept, and only its x and y are used, since the LWPOLYLINE side reads just 10 and 20.

Why build an `LWPOLYLINE` instead of something new? The existing component already has a drawing routine and the fields a polyline needs. MINEDxF finds children by their clone names when it writes the scene back out, so a child named "LWPOLYLINE(Clone)" with `_PrimitiveType` "LWPOLYLINE" will probably be written out as a lightweight polyline with no change on that side. Passing the type string "LWPOLYLINE" into `Add` rather than "POLYLINE" keeps the stored primitive type consistent with the component. `Add` still reads the layer from group 8 of `pairs`, which at that moment holds the header values, so the polyline keeps its header layer.

The closed flag maps directly. Bit 1 is "closed" and bit 128 is "linetype generated continuously" in both POLYLINE and LWPOLYLINE. The marking is therefore the header flags masked with 129. This drops the bits that have no LWPOLYLINE meaning: curve-fit, spline-fit, 3D and the mesh bits. When the header has no 70 at all, the marking becomes "0", meaning open, which is the format's default.

Width is a loose fit. POLYLINE has a default start width (40) and end width (41), while LWPOLYLINE has a single constant width (43). I take 40 as the constant width when it is present. A tapered polyline therefore draws at its start width, which is closer than drawing at the component's default. Per-vertex widths are ignored, just as the existing LWPOLYLINE case ignores them.

Several pieces of state have to be managed. The two coordinate lists must be cleared together with `pairs` whenever an entity ends, otherwise a second polyline would inherit the first one's points. The open-vertex list must be null whenever no vertex is open. At the start of `Analytic` it is reset, so that a previous file that ended mid-vertex cannot swallow the leading pairs of the next file. Closing the vertex has to happen before `AddEntity` runs on the following boundary, otherwise the last point of every polyline would be lost.

For reading the vertex's own pairs I add a small lookup that returns the first value for a code from a given list. I also add a flag parser that tolerates absent or padded values, trimming before `int.TryParse` and falling back to 0. The existing `Read` works only on `pairs` and writes through a ref. Widening it would touch every case in the switch, and that is not needed here.

Comments have to follow. The class summary gains a sentence saying that old-style polylines are read as LWPOLYLINE. The `Analytic` summary explains that VERTEX records belong to the POLYLINE before them up to SEQEND. The new field comments follow the existing one's language.

A test should pin down several cases. The square above should produce exactly one child named "LWPOLYLINE(Clone)" with four vertices in order and marking "1". A splined polyline whose control points carry vertex flag 16 should produce only the fit points. A polyface mesh with header flag 64 should produce no child. And a LINE that follows SEQEND should still be read with its own values, which shows the coordinate lists and `pairs` are cleared between entities.

@@ -7,6 +7,7 @@
 /// Reads the ENTITIES section of a DXF file and builds one child object per entity, with its group
 /// values filled in and drawn. Children are named like prefab clones ("LINE(Clone)"), which is what
 /// MINEDxF looks for when it writes the scene back out. DIMENSION reactor handles go to list_120.
+/// Old-style POLYLINE entities, with their VERTEX list up to SEQEND, are read as LWPOLYLINE.
 /// </summary>
 public class DFXFileAnalytic : ENTITIES
 {
@@ -18,6 +19,13 @@
     //当前实体的组码和值，按文件顺序
     private List<KeyValuePair<int, string>> pairs = new List<KeyValuePair<int, string>>();
 
+    //POLYLINE 的顶点坐标，按文件顺序，到 SEQEND 为止
+    private List<string> polylineX = new List<string>();
+    private List<string> polylineY = new List<string>();
+
+    //正在读取的 VERTEX 的组码和值，不在 VERTEX 中时为 null
+    private List<KeyValuePair<int, string>> vertex;
+
     void Start()
     {
         Analytic(Path.Combine(Application.dataPath + "/DxFAnalytic", DxF_FileName));
@@ -26,24 +34,35 @@
     /// <summary>
     /// A DXF file is a list of pairs of lines, group code then value. Entities follow
     /// "0 SECTION / 2 ENTITIES", each starting at a group 0 holding its type, up to "0 ENDSEC".
-    /// Types other than the ones below are skipped.
+    /// Types other than the ones below are skipped. The VERTEX entities after a POLYLINE belong to
+    /// it; the polyline ends at the next other entity, normally SEQEND.
     /// </summary>
     public void Analytic(string path)
     {
         string[] lines = File.ReadAllLines(path);
         bool inEntities = false;
         string type = null;
+        vertex = null;
         for (int i = 0; i + 1 < lines.Length; i += 2)
         {
             int code = int.Parse(lines[i].Trim());
             string value = lines[i + 1];
             if (code == 0)
             {
+                if (type == "POLYLINE" && value.Trim() == "VERTEX")
+                {
+                    EndVertex();
+                    vertex = new List<KeyValuePair<int, string>>();
+                    continue;
+                }
+                EndVertex();
                 if (type != null)
                 {
                     AddEntity(type);
                 }
                 pairs.Clear();
+                polylineX.Clear();
+                polylineY.Clear();
                 type = null;
                 if (value.Trim() == "ENDSEC")
                 {
@@ -53,6 +72,10 @@
                 {
                     type = value.Trim();
                 }
+            }
+            else if (vertex != null)
+            {
+                vertex.Add(new KeyValuePair<int, string>(code, value));
             }
             else if (type != null)
             {
@@ -87,6 +110,24 @@
                 lwpolyline.LwpolyLine_Vertex_Y = All(20);
                 lwpolyline.Line = lwpolyline.gameObject.AddComponent<LineRenderer>();
                 lwpolyline.V_LWPOLYLINE_DataDraw();
+                break;
+            case "POLYLINE":
+                // Polygon meshes (16) and polyface meshes (64) are stored as POLYLINE too but are no path.
+                int polylineFlags = Flags(First(pairs, 70));
+                if ((polylineFlags & (16 | 64)) != 0)
+                {
+                    break;
+                }
+                LWPOLYLINE polyline = Add<LWPOLYLINE>("LWPOLYLINE");
+                polyline.LwpolyLine_Vertex = polylineX.Count.ToString();
+                // Closed (1) and continuous linetype (128) mean the same in both entities.
+                polyline.LwpolyLine_The_line_marking = (polylineFlags & 129).ToString();
+                // The default start width is taken as the constant width.
+                Read(ref polyline.LwpolyLine_Fixed_Width, 40);
+                polyline.LwpolyLine_Vertex_x = polylineX.ToArray();
+                polyline.LwpolyLine_Vertex_Y = polylineY.ToArray();
+                polyline.Line = polyline.gameObject.AddComponent<LineRenderer>();
+                polyline.V_LWPOLYLINE_DataDraw();
                 break;
             case "CIRCLE":
                 CIRCLE circle = Add<CIRCLE>(type);
@@ -206,6 +247,35 @@
         Read(ref z, code + 20);
     }
 
+    /// <summary>
+    /// Ends the VERTEX being read and keeps its location for the polyline. Spline frame control
+    /// points (flag 16) are not on the drawn curve and are left out.
+    /// </summary>
+    private void EndVertex()
+    {
+        if (vertex == null)
+        {
+            return;
+        }
+        if ((Flags(First(vertex, 70)) & 16) == 0)
+        {
+            polylineX.Add(First(vertex, 10) ?? "0");
+            polylineY.Add(First(vertex, 20) ?? "0");
+        }
+        vertex = null;
+    }
+
+    private static string First(List<KeyValuePair<int, string>> from, int code)
+    {
+        return from.Where(pair => pair.Key == code).Select(pair => pair.Value).FirstOrDefault();
+    }
+
+    private static int Flags(string value)
+    {
+        int flags;
+        return value != null && int.TryParse(value.Trim(), out flags) ? flags : 0;
+    }
+
     private string[] All(int code)
     {
         return pairs.Where(pair => pair.Key == code).Select(pair => pair.Value).ToArray();
